The catalog tests check the read-only hardware alias and the single RMM connector port only for the RMM-5544. The RMM-5585 is in the Remote Measurement Modules palette category, but its model is only checked for being non-null. Both remote measurement modules should get the same checks, and a failure should show which module broke.

Today `EveryExportedItemBuildsItsModel` looks up `NIRMM5544` by catalog local name. It asserts that `DiscoverySymbols.IsHardwareAliasReadOnly` is true. It uses `Assert.Single` to require exactly one `IPort` among the module and its descendants, checks that this port is an `RFRmmConnectorPortKind`, and requires exactly one `RFRmmConnectorKind`. The palette test shows that `NIRMM5585` ("RMM-5585") is a second item in `RFRemoteMeasurementModulesPaletteCategory`. In the model test, though, it only passes through `Assert.All(catalog.Entries, entry => Assert.NotNull(entry.Model))`. Suppose the 5585 model came out with a writable alias, no connector, or two ports. That test still passes, because only non-null is checked.

I could copy the five RMM lines for a second local name, or loop over both names inside the existing fact. Both options leave the RMM checks buried in a test that also covers the downconverter and the VST, and a loop hides which module failed. A `[Theory]` with one `InlineData` per module fixes both problems. Each module becomes its own test case, named by its local name, and new modules can be added as one attribute line. So I move the RMM block out of the big fact into a theory taking `localName`. It keeps the same assertions and the comment about `Assert.Single`. No check is dropped: the 5544 still gets every assertion it has today, just in its own case.

Each theory case builds its own host through `TestHost.Create().Catalog`. That matches how the other tests avoid shared state. If a local name were missing from the catalog, `FindByLocalName` would probably return nothing. The case would then fail on the `.Model` access, which is still a clear failure tied to that name.

Example: for "NIRMM5544" the checks are the same as now. For "NIRMM5585", the present lines only require a non-null model. The new case also requires the read-only alias, exactly one port of `RFRmmConnectorPortKind`, and exactly one `RFRmmConnectorKind` in the module's content.

@@ -48,14 +48,6 @@
             Assert.True(internals.IsKind<RFSignalAnalyzerPxiModuleCompositeInternalsKind>());
             Assert.True(internals.CheckValueIsTrue(DiscoverySymbols.SupportsExport));
 
-            var rmm = catalog.FindByLocalName("NIRMM5544").Model;
-            Assert.True(rmm.GetValue(DiscoverySymbols.IsHardwareAliasReadOnly));
-            // Assert.Single both returns the port and requires exactly one port among the module
-            // and its descendants.
-            var port = Assert.Single(rmm.SelfAndDescendantContent.OfType<IPort>());
-            Assert.True(port.IsKind<RFRmmConnectorPortKind>());
-            Assert.Single(rmm.SelfAndDescendantContent.OfKind<RFRmmConnectorKind>());
-
             var vst = catalog.FindByLocalName("NIPXIe5840").Model;
             Assert.True(vst.GetValue(CalibrationSymbols.HasLongDuration));
             Assert.Equal(30, vst.GetValue(CalibrationSymbols.WarmUpDurationMinutes));
@@ -65,5 +57,19 @@
             Assert.Equal("PXI Vector Signal Transceiver", vst.GetValue(Symbols.DefaultAliasName));
             Assert.Equal("PXIe-5840:Associations", vst.GetValue(RFSymbols.AssociationsHelpId));
         }
+
+        [Theory]
+        [InlineData("NIRMM5544")]
+        [InlineData("NIRMM5585")]
+        public void RemoteMeasurementModuleHasReadOnlyAliasAndOneConnector(string localName)
+        {
+            var rmm = TestHost.Create().Catalog.FindByLocalName(localName).Model;
+            Assert.True(rmm.GetValue(DiscoverySymbols.IsHardwareAliasReadOnly));
+            // Assert.Single both returns the port and requires exactly one port among the module
+            // and its descendants.
+            var port = Assert.Single(rmm.SelfAndDescendantContent.OfType<IPort>());
+            Assert.True(port.IsKind<RFRmmConnectorPortKind>());
+            Assert.Single(rmm.SelfAndDescendantContent.OfKind<RFRmmConnectorKind>());
+        }
     }
 }
